In UIAliment, a tab is picked by passing its button's GameObject name around as a plain string, and every place that picks one must then switch the receive and info roots on and off by hand. A mistyped name compiles and leaves no tab highlighted, and a forgotten toggle leaves the highlighted button and the visible content disagreeing. Choosing a tab should be a single step that the compiler can check and that keeps button and content together. What players see, including the loading state and the tutorial panel, must stay exactly as it is.

The panel has two tabs, and the present code identifies each by the name of its button's GameObject. switchTab takes that name as a string, compares it with every button in tabs, and sets the sprites and arrows. It does nothing about the content below the buttons. Selecting a tab is therefore only half done when switchTab returns, and each caller has to finish it with a pair of SetActive calls on receiveRoot and infoRoot.

That pair appears after switchTab in openTutorial, in both tab cases of buttonClickHandler, and in the branch of getData for players outside an alliance. Three of these four say the same thing, info on and receive off, and the fourth is its mirror image. The rule that a highlighted tab shows its own root is never written down once. It exists only as a habit that four places happen to follow.

The string parameter is the other weak point. Any string is accepted, so a call such as switchTab("Button (infotab)") with a lower-case t compiles. At run time no button matches, both take the Shop_Button_Off_Tab sprite, both arrows are hidden, and selectTabIndex keeps whatever it held before. The present callers all use the constants, so this does not happen today, but nothing in the signature steers the next caller towards them.

I want a small private enum, Tab, with Receive and Info, as the way the class talks about its tabs. The GameObject names still matter, because the buttons presumably come from the prefab under those names and the click handler has only the clicked object to go on. So both constants stay with their exact values, including the RECIEVE spelling, and serve only to recognise a button.

With that in place, switchTab takes a Tab and does the whole job: it highlights the button, then sets receiveRoot active when the tab is Receive and infoRoot active when it is Info. Each comparison yields true for exactly one of the two values, so a call cannot leave both roots showing or both hidden. The four callers shrink to one line each, and the pairing rule has one home.

One caller does not fit that. When an alliance member opens the panel, getData highlights the receive tab but turns on spinObject and hides both roots, since there is nothing to show until the data is in. If it went through the complete switch, receiveRoot would be activated and then deactivated at once, which could run enable and disable callbacks on the objects beneath it. I don't want that side effect for the sake of uniformity.

So the highlighting becomes its own method, highlightTab, which switchTab calls and which the loading branch calls directly. The spinner line and the two lines hiding the roots stay as they are, with a short comment saying why only the button is touched. That makes the exception visible, where today the loading branch looks much like the other callers and a reader has to compare booleans to notice the difference.

I considered leaving the strings alone and merely moving the SetActive calls into switchTab. That would remove the repetition, but the method would then have to compare strings to decide which root to show, and a wrong name would hide both roots as well as dimming both buttons. Using the position in tabs instead is no better, because that order is set through a serialized field and the code has no reason to trust it.

Inside highlightTab I also replace the foreach with its hand-kept index by an ordinary for loop, since the position is needed anyway. The two branches differ only in a sprite name, a boolean and the storing of selectTabIndex, so a single local, selected, drives all three. The order of work on each button is the same as now: background sprite first, then arrow, then selectTabIndex if the button matches. I keep selectTabIndex as a position in tabs and do not redefine it as the enum value, because the two agree only when the buttons are arranged in that order.

Take tabs holding the receive button at position 0 and the info button at position 1, and a click on "Button (infoTab)". Today the handler calls switchTab with that name: the first button gets Shop_Button_Off_Tab and a hidden arrow, the second gets Shop_Button_On_Tab and a visible arrow, and selectTabIndex becomes 1. The handler then turns receiveRoot off and infoRoot on. With the enum, the same click calls switchTab(Tab.Info), which produces the same sprites, arrows and index, and sets receiveRoot to false and infoRoot to true in the same order.

For a member opening the panel with that arrangement, the present lines leave selectTabIndex at 0, the receive button lit, the spinner on and both roots off. highlightTab(Tab.Receive) followed by the same three SetActive calls gives the same result. A click on a tab while the spinner is up also behaves as before, because the handler does not touch spinObject now and will not afterwards. I am deliberately not altering how the two interact.

Matching a button to a tab goes into a static isTabButton, so that openTutorial can use it as well when it hides every button other than the info one. It compares button.name with the constant for the given tab. A value outside the enum throws ArgumentOutOfRangeException, which only a cast or a newly added, unmapped member could trigger. A button in tabs with some unrelated name still matches neither tab, so it is dimmed by the highlighting and hidden in the tutorial, just as it is today.

Nothing outside the class should notice. The tutorial system calls openTutorial and UISystem calls open, both without arguments, and neither signature is touched. The serialized fields keep their names and types, so existing references in the prefab should still resolve. switchTab is private, and its parameter type and its switching of the two roots are the only things about it that a caller would see differently. The comment over the constants does need rewording, since it says the names are matched in switchTab and that stops being true.

A test should pin the pairing itself. With two buttons and two roots set up, clicking each tab through buttonClickHandler should leave exactly one lit sprite, one visible arrow and one active root, all belonging to the same tab, and going back and forth should not leave anything behind. The member's loading state deserves its own case, with the receive button lit, the spinner active and neither root active. The tutorial should show the info root with only the info button active. Repeating the click case with the order of tabs reversed would confirm that the position plays no part in deciding which root appears.

@@ -15,8 +15,17 @@
 public class UIAliment : MonoBehaviour
 {
     /// <summary>
-    /// These values are the GameObject names of the tab buttons, matched in buttonClickHandler and
-    /// switchTab.
+    /// The tabs of this panel. Each one has a button in tabs and a content root.
+    /// </summary>
+    private enum Tab
+    {
+        Receive,
+        Info
+    }
+
+    /// <summary>
+    /// These values are the GameObject names of the tab buttons. They only serve to recognise a
+    /// button, in buttonClickHandler and isTabButton. Everything else refers to a tab by Tab.
     /// </summary>
     private const string RECIEVE_TAB_NAME = "Button (receiveTab)";
     private const string INFO_TAB_NAME = "Button (infoTab)";
@@ -69,14 +78,12 @@
 
         // Tutorial mode shows only the info tab, hides the detail and subscription buttons, and
         // never starts getData.
-        aliment.switchTab(INFO_TAB_NAME);
-        aliment.receiveRoot.SetActive(false);
-        aliment.infoRoot.SetActive(true);
+        aliment.switchTab(Tab.Info);
         aliment.infoRoot.transform.Find("Button (detail)").gameObject.SetActive(false);
         aliment.infoRoot.transform.Find("Button (subscription)").gameObject.SetActive(false);
-        foreach (var tab in aliment.tabs) {
-            if (tab.name != INFO_TAB_NAME) {
-                tab.gameObject.SetActive(false);
+        foreach (var button in aliment.tabs) {
+            if (!isTabButton(button, Tab.Info)) {
+                button.gameObject.SetActive(false);
             }
         }
     }
@@ -109,38 +116,57 @@
                 break;
 
             case RECIEVE_TAB_NAME:
-                this.switchTab(RECIEVE_TAB_NAME);
-                receiveRoot.SetActive(true);
-                infoRoot.SetActive(false);
+                this.switchTab(Tab.Receive);
                 break;
 
             case INFO_TAB_NAME:
-                this.switchTab(INFO_TAB_NAME);
-                receiveRoot.SetActive(false);
-                infoRoot.SetActive(true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Highlights the tab whose GameObject name matches and stores its position in tabs as
-    /// selectTabIndex. All other tabs get the off sprite and a hidden arrow. If no name matches,
-    /// selectTabIndex keeps its old value.
-    /// </summary>
-    private void switchTab(string tabName)
-    {
-        int index = 0;
-        foreach (var button in this.tabs) {
-            if (button.name == tabName) {
-                button.transform.Find("Background").GetComponent<UISprite>().spriteName = "Shop_Button_On_Tab";
-                button.transform.Find("Sprite (arrow)").gameObject.SetActive(true);
-                this.selectTabIndex = index;
-            } else {
-                button.transform.Find("Background").GetComponent<UISprite>().spriteName = "Shop_Button_Off_Tab";
-                button.transform.Find("Sprite (arrow)").gameObject.SetActive(false);
+                this.switchTab(Tab.Info);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Selects a tab: highlights its button, shows its content root and hides the other root.
+    /// </summary>
+    private void switchTab(Tab tab)
+    {
+        this.highlightTab(tab);
+        receiveRoot.SetActive(tab == Tab.Receive);
+        infoRoot.SetActive(tab == Tab.Info);
+    }
+
+    /// <summary>
+    /// Highlights the button of the given tab and stores its position in tabs as selectTabIndex.
+    /// All other buttons get the off sprite and a hidden arrow. If no button belongs to the tab,
+    /// selectTabIndex keeps its old value. The content roots are left alone.
+    /// </summary>
+    private void highlightTab(Tab tab)
+    {
+        for (int i = 0; i < this.tabs.Length; ++i) {
+            UIButton button = this.tabs[i];
+            bool selected = isTabButton(button, tab);
+            button.transform.Find("Background").GetComponent<UISprite>().spriteName = selected ? "Shop_Button_On_Tab" : "Shop_Button_Off_Tab";
+            button.transform.Find("Sprite (arrow)").gameObject.SetActive(selected);
+            if (selected) {
+                this.selectTabIndex = i;
             }
-
-            ++index;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a button belongs to the given tab, judged by its GameObject name.
+    /// </summary>
+    private static bool isTabButton(UIButton button, Tab tab)
+    {
+        switch (tab) {
+            case Tab.Receive:
+                return button.name == RECIEVE_TAB_NAME;
+
+            case Tab.Info:
+                return button.name == INFO_TAB_NAME;
+
+            default:
+                throw new ArgumentOutOfRangeException("tab");
         }
     }
 
@@ -150,14 +176,14 @@
         // arrives, and the subscription button is hidden. Non-members see the info tab.
         if (UIAllianceSystem.checkIsInAlliance()) {
             infoRoot.transform.FindChild("Button (subscription)").gameObject.SetActive(false);
-            this.switchTab(RECIEVE_TAB_NAME);
+            // Only the button is highlighted here, because both roots stay hidden behind the
+            // spinner.
+            this.highlightTab(Tab.Receive);
             spinObject.SetActive(true);
             receiveRoot.SetActive(false);
             infoRoot.SetActive(false);
         } else {
-            this.switchTab(INFO_TAB_NAME);
-            receiveRoot.SetActive(false);
-            infoRoot.SetActive(true);
+            this.switchTab(Tab.Info);
         }
 
         // Polls once per frame until the request's sequence id reports as sent, with no timeout.
